When a test fails because of a dialog, the failure says very little. If a queued answer times out, it reads only "no dialog came", even when a dialog did open but lacked the awaited button. An unanswered dialog is reported by its title alone, which says nothing about the message it showed. When several problems happen in one test, only the last is kept. Failures should say which answer was waiting, and which dialog was open instead with its message and buttons. Every problem should be kept, in the order it happened.

The driver runs a timer on the test's thread. On each tick it either retries the step at the head of `steps` or, if nothing is queued, looks for a modal dialog with buttons that nobody expected. Problems land in one string field, `unexpected`. `Dispose` asserts that it is null. That string is the only thing a failing test reports about dialogs, and it holds very little.

On a timeout it holds the fixed text "no dialog came". The step in `Answer` returns false whenever no open dialog has a button whose text, without ampersands, equals the requested one. So the same "no dialog came" shows up in two very different cases. In one, nothing opened. In the other, a dialog opened but asked something else. Say a test queues `Answer("OK", "Alberta")` while the program shows a Yes/No question. After 200 ticks the test fails with "no dialog came", although a dialog stood open the whole time. The message points the reader the wrong way.

In the unanswered-dialog branch, `unexpected` is set to `Dialog().Text`, which is the window title. For a message box the meaningful part is the message. `Answer` already knows how to read it: it takes the private `msgbox_text` field when the dialog type has one, and falls back to the title. The failure path ignores that knowledge.

The field is also overwritten. If two unanswered dialogs appear one after the other, each is closed and the second title replaces the first. The timeout branch overwrites the field on every tick past the limit as well. The report ends up being whatever happened last, not what went wrong first.

I want three things. The timeout report should name the answer that was waiting, meaning the button and any text it would type. It should also describe the dialog that was open at that moment, or say that none was. The unanswered-dialog report should carry the message and the buttons rather than the title. And every problem should be kept in order, so `Dispose` can print them all.

Naming the waiting answer is the awkward part. `steps` is a protected `Queue<Func<bool>>`, and a step is an opaque delegate. Changing the queue's element type to a pair of label and delegate would be the tidy fix. But `steps` is protected, subclasses may enqueue into it directly, and `Start`, `Click` and friends assert on it with `Assert.Empty`. I leave its type alone. A parallel queue of labels would fall out of step the moment a subclass enqueued its own delegate. So I keep a private `Dictionary<Func<bool>, string>` from step to label instead. `Answer` fills it when it builds the step, and a lookup that misses falls back to "a queued step". That is safe here: each `Answer` call builds a fresh closure over `button` and `text`, and delegate equality compares target and method, so distinct calls never collide as keys. A step enqueued by hand still times out correctly, just with the generic label.

To register the step, `Answer` has to hold the delegate in a local before enqueuing it. The body stays the same except for one thing. The expression that picks `msgbox_text` or the title moves into a small static `Message(Form)`, so the failure path and `seen` read a dialog's message the same way. What `seen` receives is unchanged: `msgbox_text` when that field exists, otherwise `dlg.Text`.

A static `Describe(Form)` turns a dialog into text for the reports. For null it gives "no dialog". Otherwise it gives the dialog's message in quotes and its buttons, read through `Controls` with ampersands stripped, just as `Answer` compares them. With no buttons it says "none" instead of an empty list. Stripping the ampersands matters, because the report should show the names a test would pass to `Answer`.

`unexpected` becomes a `List<string>`, `problems`. The timeout branch still closes every open form on each tick past the limit, exactly as now. It records its problem only when `waited` equals 201, the first tick past the limit. That tick is the only moment when the dialog that stood open instead is still there to be described. Later ticks would find everything closed and add noise. The `waited` counter and its reset on dequeue stay as they are, so the 200-tick limit is unchanged. The unanswered branch adds one entry per dialog it closes, so a second stray dialog no longer hides the first.

`Dispose` keeps its order: timer first, then the form, then the check. The check becomes `Assert.True(problems.Count == 0, ...)` with the problems joined by `Environment.NewLine`. This is as strict as `Assert.Null(unexpected)`, since any recorded problem fails the test, and the message now lists every problem. `System` is already imported, so `Environment` and `Func` need nothing new. `Dictionary` and `List` come from `System.Collections.Generic`, which is also already there.

Back to the example. Under the new lines, `Answer("OK", "Alberta")` facing a Yes/No box whose `msgbox_text` is "Replace the area?" times out with: no dialog came for the button OK with "Alberta" typed; open at the time: the dialog "Replace the area?" with buttons Yes, No. Today the same run gives only "no dialog came". In the second example, a stray message box "Area saved" with one OK button appears while nothing is queued. Today the report is the box's title. Now it is: no answer was queued for the dialog "Area saved" with buttons OK.

Passing tests are untouched. Nothing changes in how steps are retried or dequeued, in what gets clicked or typed, or in what `seen` collects. `Start`, `Click`, `ClickImage`, `TypeImage` and `SaveArea` behave as before, so the existing job and rule tests, with their `Answer("Yes")` and `Answer("Register", "")` calls and `SaveArea` runs, keep getting what they get today. Only the text of a failure changes, and a failure that used to be overwritten now stays reported. A test that quietly passed with a stray dialog could not exist before either, since any unexpected value already failed `Dispose`.

Several comments need updating to stay true. The one on the timeout branch must explain why the problem is kept on the first tick past the limit only. The summary of `Answer` should say that its button and text also name it in a timeout report. The remark in `Dispose` about the assertion coming last still holds, and I add that it lists every problem. A test of the driver itself should pin down three things. A wrong-button dialog produces a report naming both the awaited button and the open dialog's buttons. Two stray dialogs produce two entries. And a step enqueued directly into `steps` still times out with the fallback label.

@@ -22,7 +22,10 @@
 		protected readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
 		protected readonly List<string> seen = new List<string>();
 		private readonly Timer timer = new Timer();
-		private string unexpected = null;
+		// Every problem met while driving, in order; Dispose fails the test if any was kept.
+		private readonly List<string> problems = new List<string>();
+		// What each queued answer waits for, so that a timeout can name it.
+		private readonly Dictionary<Func<bool>, string> labels = new Dictionary<Func<bool>, string>();
 		private int waited = 0;
 
 		protected FormDriver()
@@ -44,7 +47,12 @@
 					else if (++waited > 200)
 					{
 						// no dialog came for the answer in 10 seconds: close every window, and fail the test.
-						unexpected = "no dialog came";
+						// The problem is kept on the first tick past the limit only, while the dialog that
+						// stood open instead can still be described; later ticks only close windows.
+						if (waited == 201)
+						{
+							problems.Add("no dialog came for " + Label(steps.Peek()) + "; open at the time: " + Describe(Dialog()));
+						}
 						// Copied first, since closing a form changes OpenForms while it is being
 						// enumerated.
 						foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -56,7 +64,7 @@
 				else if (Dialog() != null && Controls(Dialog()).OfType<Button>().Any())
 				{
 					// a dialog that no answer was queued for: close it, and fail the test.
-					unexpected = Dialog().Text;
+					problems.Add("no answer was queued for " + Describe(Dialog()));
 					Dialog().Close();
 				}
 			};
@@ -66,10 +74,10 @@
 		public void Dispose()
 		{
 			// The timer goes first so that no tick runs on a disposed form; the assertion comes
-			// last so a failure still leaves both disposed.
+			// last so a failure still leaves both disposed. It lists every problem, one per line.
 			timer.Dispose();
 			frm.Dispose();
-			Assert.Null(unexpected);
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 		}
 
 		private static Form Dialog()
@@ -78,13 +86,42 @@
 			return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 		}
 
+		private static string Message(Form dlg)
+		{
+			// A dialog with a private msgbox_text field records its message; any other records
+			// its title.
+			FieldInfo message = dlg.GetType().GetField("msgbox_text", Hidden);
+			return message == null ? dlg.Text : (string)message.GetValue(dlg);
+		}
+
+		/// <summary>
+		/// Names a dialog in a failure by its message and its buttons, as Answer would be given them.
+		/// </summary>
+		private static string Describe(Form dlg)
+		{
+			if (dlg == null)
+			{
+				return "no dialog";
+			}
+			string buttons = string.Join(", ", Controls(dlg).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray());
+			return "the dialog \"" + Message(dlg) + "\" with buttons " + (buttons.Length == 0 ? "none" : buttons);
+		}
+
+		private string Label(Func<bool> step)
+		{
+			// A step queued other than through Answer has no label.
+			string label;
+			return labels.TryGetValue(step, out label) ? label : "a queued step";
+		}
+
 		/// <summary>
 		/// Queues the answer to the next dialog: types the text into its focused box, then clicks the button so labelled.
-		/// The message of a message box is kept in seen.
+		/// The message of a message box is kept in seen. If the answer times out, the failure names
+		/// the button and the text, and the dialog that was open instead.
 		/// </summary>
 		protected void Answer(string button, string text = null)
 		{
-			steps.Enqueue(delegate
+			Func<bool> step = delegate
 			{
 				Form dlg = Dialog();
 				// Ampersands are mnemonic markers, so "&Yes" matches "Yes". With no such button
@@ -98,14 +135,13 @@
 				{
 					dlg.ActiveControl.Text = text;
 				}
-				// A dialog with a private msgbox_text field records its message; any other records
-				// its title.
-				FieldInfo message = dlg.GetType().GetField("msgbox_text", Hidden);
-				seen.Add(message == null ? dlg.Text : (string)message.GetValue(dlg));
+				seen.Add(Message(dlg));
 				// clicked after the timer's tick, so that the timer answers a dialog that the click opens.
 				dlg.BeginInvoke(new MethodInvoker(cmd.PerformClick));
 				return true;
-			});
+			};
+			labels[step] = "the button " + button + (text == null ? "" : " with \"" + text + "\" typed");
+			steps.Enqueue(step);
 		}
 
 		private static IEnumerable<Control> Controls(Control parent)
